The room tag tests barely exercise the choice of tag height. The shared request setup always asks for tags below the slab at a fixed 0.5 ft offset, and the sample building has a ceiling over only one of its two rooms. I want the height and both offsets to be selectable per test. The suite should then cover other offsets, a building where every room has a ceiling, ceilings in a linked model, and re-runs at a different height with existing tags skipped, updated, replaced or orphaned. Existing checks must stay as strict.

The request helper in this test class builds every placement request with the height fixed to below the slab and the offset fixed to 0.5. Its parameters cover the existing-tag mode, orphan deletion and the model source, but not the height. A test that wants anything else has to take the finished request and overwrite its properties, which is what the above-ceiling test does with two assignments.

That makes the height one of the least varied inputs in the suite, although it decides where each tag ends up. A placer that ignored the requested offset and always used half a foot would satisfy any test that relies on the helper's defaults. Nothing suggests the placer really does that. The weakness is that the fixture makes such a mistake hard to notice.

The sample building has a matching limit. It creates two slabs, on L2 and on the roof level, but a single ceiling on L1, so room 201 never has a ceiling of its own. The above-ceiling test can therefore check one real ceiling measurement and one fallback below the slab, but not two rooms on different levels each measured from their own ceiling. A placer that took the first ceiling in the model for every room that has a ceiling would not be clearly exposed.

I want both limits removed in the two helpers. The model helper gets an optional flag that puts a second ceiling over room 201, off by default so that every test relying on that room having no ceiling keeps its setup. The request helper gets optional arguments for the height and the two offsets. The height and the below-slab offset default to the values that are hard-coded today, and they come after the existing parameters, so present calls keep their meaning.

One detail differs slightly. The helper now always fills in the offset above the ceiling, with 0.25 as the default, where until now it left that property to the request's own default. A request for tags below the slab should have no use for it, and 0.25 is the value the above-ceiling test already assigns by hand. That test can pass its choice through the helper and keep its expected height of 8.05 plus 0.25.

The alternative is to leave the helpers alone and let each new test patch its request, as the above-ceiling test does. With re-runs that becomes clumsy, because one test needs three or four requests that differ in mode and height together. Named arguments put that difference on the line that runs the placement, where a reader looks for it. A second building fixture would be worse still, since it would repeat the slabs, levels and rooms for the sake of one ceiling.

The second ceiling mirrors the first: the same outline and tile type, the same 8 ft above its level, but on L2. That puts its underside at 18 ft and its top at 18.05 ft, comfortably under the roof slab's underside at 19 ft. I keep the outline flat at zero elevation, as the slab outlines on the upper levels already are, and let the level supply the height.

For the plain offset I use two cases on either side of the default. With 0.25 the tags belong at 8.75 and 18.75, and with 1.5 they belong at 7.5 and 17.5. Under the present helper both requests would come out with 0.5 and give 8.5 and 18.5, so neither case can be expressed without patching the request. The larger offset also takes the office tag below its ceiling at 8 ft, which is right for a tag that is asked to hang a given distance below the slab.

For the ceiling offset I use the building with both ceilings. An offset of 0.1 should give 8.15 and 18.15, and 0.5 should give 8.55 and 18.55. In the present building room 201 would fall back to 18.5 instead and be counted as having no ceiling. The new case therefore also pins that count at zero, the counterpart of the single fallback the existing test covers.

Re-runs matter because people change their mind about the height after tags exist. I start with tags at 8.5 and 18.5, then ask for above the ceiling in skip mode and expect nothing to move. The same request in update mode should bring them to 8.3 and 18.3. Finally a replace run below the slab with an offset of 0.75 should leave them at 8.25 and 18.25. Each step expects heights that differ from the step before, except the skip step, where staying put is the point.

Counting alone would not be enough there. A run could report two updated tags and still leave them at the old elevation, so every step checks the counter and the positions together, and the sequence ends by confirming there are still two tags. To keep this readable I add a small helper that returns a tag's point and another that asserts the heights of rooms 101 and 201, both to nine decimals like the existing height checks.

Orphans need a word of their own. Once the lab is deleted its tag has no room to measure from, so a run at a new height should leave a kept orphan at 18.5 while the office tag goes to 8.3. I place that run between the kept and the deleted checks of the orphan test. It uses the default of keeping orphans, so the following deletion run still finds exactly one orphan to remove and one remaining tag.

The linked model deserves the ceiling case too, because there the ceiling has to be found in the linked document while the tag goes into the host. I shift the link only horizontally, by 100 ft, so the expected heights match the host case: room 101 at (105, 5, 8.3), and room 201, which has no ceiling in the default building, at (105, 5, 18.5) with one fallback counted. A second run below the slab should then update both tags rather than place new ones.

What remains to be checked is that the placer really behaves this way in the new combinations, above all the linked re-run and the untouched orphan. If one of these cases fails, I would treat it as a finding about the placer and not soften the expectation, since each value follows from the building's dimensions and the requested offset. The scope is limited to test setup and cases, with no present assertion removed or loosened.

@@ -13,9 +13,10 @@
 {
     /// <summary>
     /// Room 101 on L1 (0 ft) under a slab whose underside is at 9 ft, with a ceiling at 8 ft;
-    /// room 201 on L2 (10 ft) under a roof slab at 20 ft (underside 19 ft).
+    /// room 201 on L2 (10 ft) under a roof slab at 20 ft (underside 19 ft), with a ceiling at 18 ft
+    /// only when <paramref name="labCeiling"/> asks for one.
     /// </summary>
-    private static (Document doc, Room office, Room lab, Level l1, Level l2) Model()
+    private static (Document doc, Room office, Room lab, Level l1, Level l2) Model(bool labCeiling = false)
     {
         var doc = new Document("Offices");
         var phase = new Phase(doc, "New Construction");
@@ -29,6 +30,8 @@
             Floor.Create(doc, new[] { Rectangle(0, 0, 20, 20) }, slab.Id, l2.Id);
             Floor.Create(doc, new[] { Rectangle(0, 0, 20, 20) }, slab.Id, l3.Id);
             Ceiling.Create(doc, new[] { Rectangle(0, 0, 10, 10) }, tile.Id, l1.Id).get_Parameter(BuiltInParameter.CEILING_HEIGHTABOVELEVEL_PARAM).Set(8.0);
+            if (labCeiling)
+                Ceiling.Create(doc, new[] { Rectangle(0, 0, 10, 10) }, tile.Id, l2.Id).get_Parameter(BuiltInParameter.CEILING_HEIGHTABOVELEVEL_PARAM).Set(8.0);
         });
         var office = new Room(doc, l1, new[] { Rectangle(0, 0, 10, 10) }, "101", "Office");
         Change(doc, () => office.get_Parameter(BuiltInParameter.ROOM_DEPARTMENT).Set("Admin"));
@@ -37,13 +40,15 @@
     }
 
     /// <summary>The request as the window builds it: every model from the host, all levels and phases.</summary>
-    private static PlacementRequest Request(Document doc, ExistingTagMode mode = ExistingTagMode.Update, bool deleteOrphans = false, int source = 0)
+    private static PlacementRequest Request(Document doc, ExistingTagMode mode = ExistingTagMode.Update, bool deleteOrphans = false, int source = 0,
+        TagHeight height = TagHeight.BelowSlab, double offsetBelowSlab = 0.5, double offsetAboveCeiling = 0.25)
     {
         ModelSource host = ModelSource.Collect(doc)[source];
         return new PlacementRequest
         {
             RoomSource = host, SlabSource = host, CeilingSource = host,
-            Height = TagHeight.BelowSlab, OffsetBelowSlab = 0.5, ExistingTags = mode, DeleteOrphans = deleteOrphans,
+            Height = height, OffsetBelowSlab = offsetBelowSlab, OffsetAboveCeiling = offsetAboveCeiling,
+            ExistingTags = mode, DeleteOrphans = deleteOrphans,
             RoomParameters = new List<string> { "Department" }
         };
     }
@@ -52,6 +57,15 @@
         .Where(f => f.Symbol.Family.Name == RoomTagPlacer.FamilyName).ToList();
 
     private static FamilyInstance Tag(Document doc, string number) => Tags(doc).Single(t => t.LookupParameter("NUMBER").AsString() == number);
+
+    private static XYZ TagPoint(Document doc, string number) => ((LocationPoint)Tag(doc, number).Location).Point;
+
+    /// <summary>Checks the elevation (ft) of the tags of rooms 101 and 201.</summary>
+    private static void AssertHeights(Document doc, double office, double lab)
+    {
+        Assert.Equal(office, TagPoint(doc, "101").Z, 9);
+        Assert.Equal(lab, TagPoint(doc, "201").Z, 9);
+    }
 
     [Fact]
     public void PlacesOneTagPerRoomUnderTheSlabAndUpdatesMovedRooms()
@@ -81,6 +95,43 @@
     }
 
     [Fact]
+    public void RunningAgainAtAnotherHeightMovesTheTagsUnlessTheyAreSkipped()
+    {
+        var (doc, _, _, _, _) = Model(labCeiling: true);
+        RoomTagPlacer.Place(doc, Request(doc));
+        AssertHeights(doc, 8.5, 18.5);
+
+        // Skip leaves the tags where the first run put them.
+        PlacementResult skipped = RoomTagPlacer.Place(doc, Request(doc, ExistingTagMode.Skip, height: TagHeight.AboveCeiling));
+        Assert.Equal(2, skipped.SkippedExisting);
+        AssertHeights(doc, 8.5, 18.5);
+
+        // Update takes them from under the slab to above the ceiling.
+        PlacementResult updated = RoomTagPlacer.Place(doc, Request(doc, height: TagHeight.AboveCeiling));
+        Assert.Equal((0, 2), (updated.Placed, updated.Updated));
+        AssertHeights(doc, 8.3, 18.3);
+
+        // Replace puts new ones under the slab again, at the new offset.
+        PlacementResult replaced = RoomTagPlacer.Place(doc, Request(doc, ExistingTagMode.Replace, offsetBelowSlab: 0.75));
+        Assert.Equal(2, replaced.Replaced);
+        AssertHeights(doc, 8.25, 18.25);
+        Assert.Equal(2, Tags(doc).Count);
+    }
+
+    [Theory]
+    [InlineData(0.25, 8.75, 18.75)]
+    [InlineData(1.5, 7.5, 17.5)]
+    public void BelowSlabMeasuresTheOffsetFromTheUndersideOfEachSlab(double offset, double office, double lab)
+    {
+        var (doc, _, _, _, _) = Model();
+
+        PlacementResult result = RoomTagPlacer.Place(doc, Request(doc, offsetBelowSlab: offset));
+
+        Assert.Equal(2, result.Placed);
+        AssertHeights(doc, office, lab);
+    }
+
+    [Fact]
     public void OrphanTagsAreKeptOrDeletedAsChosen()
     {
         var (doc, _, lab, _, _) = Model();
@@ -90,6 +141,10 @@
         PlacementResult kept = RoomTagPlacer.Place(doc, Request(doc));
         Assert.Equal(1, kept.OrphansKept);
         Assert.Contains(Tag(doc, "201").Id, kept.AttentionTags);
+
+        // A kept orphan has no room to measure from: another height moves only the office tag.
+        RoomTagPlacer.Place(doc, Request(doc, height: TagHeight.AboveCeiling));
+        AssertHeights(doc, 8.3, 18.5);
 
         PlacementResult deleted = RoomTagPlacer.Place(doc, Request(doc, deleteOrphans: true));
         Assert.Equal(1, deleted.OrphansDeleted);
@@ -144,14 +199,43 @@
     }
 
     [Fact]
+    public void AboveCeilingUsesTheCeilingsOfALinkedModel()
+    {
+        var (linked, _, _, _, _) = Model();
+        var host = new Document("Site");
+        new RevitLinkInstance(host, new RevitLinkType(host, linked), Transform.CreateTranslation(new XYZ(100, 0, 0)));
+
+        PlacementResult result = RoomTagPlacer.Place(host, Request(host, source: 1, height: TagHeight.AboveCeiling));
+
+        Assert.Equal((2, 1), (result.Placed, result.NoCeiling));
+        Assert.True(TagPoint(host, "101").IsAlmostEqualTo(new XYZ(105, 5, 8.3)));
+        Assert.True(TagPoint(host, "201").IsAlmostEqualTo(new XYZ(105, 5, 18.5)));
+
+        // The tags of linked rooms are found again and follow a new height too.
+        PlacementResult again = RoomTagPlacer.Place(host, Request(host, source: 1));
+        Assert.Equal((0, 2), (again.Placed, again.Updated));
+        AssertHeights(host, 8.5, 18.5);
+    }
+
+    [Theory]
+    [InlineData(0.1, 8.15, 18.15)]
+    [InlineData(0.5, 8.55, 18.55)]
+    public void AboveCeilingMeasuresEachRoomFromItsOwnCeiling(double offset, double office, double lab)
+    {
+        var (doc, _, _, _, _) = Model(labCeiling: true);
+
+        PlacementResult result = RoomTagPlacer.Place(doc, Request(doc, height: TagHeight.AboveCeiling, offsetAboveCeiling: offset));
+
+        Assert.Equal((2, 0), (result.Placed, result.NoCeiling));
+        AssertHeights(doc, office, lab);
+    }
+
+    [Fact]
     public void AboveCeilingUsesTheCeilingTopAndFallsBackBelowTheSlab()
     {
         var (doc, _, _, _, _) = Model();
-        PlacementRequest request = Request(doc);
-        request.Height = TagHeight.AboveCeiling;
-        request.OffsetAboveCeiling = 0.25;
-
-        PlacementResult result = RoomTagPlacer.Place(doc, request);
+
+        PlacementResult result = RoomTagPlacer.Place(doc, Request(doc, height: TagHeight.AboveCeiling, offsetAboveCeiling: 0.25));
 
         Assert.Equal(8.05 + 0.25, ((LocationPoint)Tag(doc, "101").Location).Point.Z, 9);
         // Room 201 has no ceiling: it goes under its slab and is counted.
